The social and guild war tests undo their changes to the shared client only in their last lines, so one failed check leaves altered money, camp, level and social data for whatever runs next. Leave the client clean however a test ends.

The tests also stop short. Collecting a mail attachment is tried with silver only, nothing checks that blessings, attachments and bets wait for the server's answer, and a refused bet is said to be open for another try that is never made. Cover gold attachments, the waiting, and a second bet after each refusal.

The class belongs to the "client" collection and receives a ClientFixture, so its tests work on one shared client. They write to static state: PlayerManager.player, SocialManager, MailManager and GuildManager. What one test leaves there is what the next test finds, whether in this class or probably in any other class of the same collection.

Today each test cleans up after itself in its last statements. The friend test ends with SocialManager.Reset, the mail test with MailManager.Reset and an assignment of the old silver, and the two bet tests put back camp and level and call GuildManager.Reset. All of that stands after the assertions. An xUnit assertion fails by throwing, so the statements behind it never run.

Take the accepted bet for a player with 1000 gold. The reply charges 100, and if the gold is right but "已竞猜" is not drawn, the Assert.True throws before the line that sets iJinBi back. The player goes on with 900 gold, a changed camp and level, and the guild still loaded. The next test then starts from values nobody chose, and one real failure can bring several misleading ones with it.

xUnit calls Dispose after a test whether it passes or fails, and this class already uses Dispose to close windows and tips. That is the natural home for the cleanup. A try/finally in every test would also work, but it would repeat the same restore in each body and nest the part worth reading. With Dispose, a new test in this class gets the cleanup without asking for it.

The values have to be taken before any test touches them, so I read silver, gold, camp and level in the constructor, straight after EnterGame, when the player should be in place. The present tests hold the level in a var local, and a field cannot be declared that way. Rather than guess at the type of iLevel, I keep the four locals and close over them in a System.Action field that Dispose invokes. The closure goes through PlayerManager.player when it runs, just as the present restore lines do.

Order matters a little in Dispose. Today a passing test resets its manager first, and only then does Dispose close the windows and run three frames. I keep that order by restoring at the top of Dispose, so the resets still happen with the windows open and no frame drawn in between.

All three managers are now reset after every test, where each test used to reset only its own. That also clears the social data the mail test leaves behind, since that test never calls SocialManager.Reset. Each Reset is probably harmless on a manager that holds nothing, but this still has to be checked on the first run. If one objects, the fault is worth knowing about in its own right.

On coverage, the mail test sends a silver attachment of 500 and looks only at iYinBi. A client that paid every currency into silver would pass it. I turn the test into a theory with a silver row and a gold row, and check both purses each time. For a player with 2000 silver and 300 gold, the silver row must end at 2500 and 300, and the gold row, worth 30, at 2000 and 330. With the present lines only the 2500 is checked, and the gold could be anything.

The row carries the currency as a byte, because the prize reply takes it as a byte and the content reply as an int. The message is built from boxed arguments, so the boxed type probably decides how many bytes are written. I therefore cast to int explicitly in the content reply and pass the byte as it is in the prize reply. The amount is the sum of the two expected gains, one of which is always zero, so the value sent and the value checked cannot drift apart.

The second gap is timing. After the click on "收取" the client sends a request, and the attachment should arrive only with the server's reply. The present test reads the purse after the reply, so a client that paid at the click and ignored the reply's amount would look correct. I check both purses, and that "已收取" is not yet drawn, between the request and the reply. The blessing gets the same treatment: "已祝福" must be absent until the server confirms it. Without that, a label that is always on the screen would satisfy the later check.

The third gap is in the refused bet. Its comment says the bet is left to be placed again, but the test only sees that "确定竞猜" is still drawn. A button can be drawn and do nothing, or send a request that has lost its guild or its stake. The claim is proved only by pressing it again, so the test now does that.

To press it twice I have to separate opening the bet window from placing the bet, which one helper does at present. Opening now stops once "Red Hawks" is chosen, which is also what its comment already promises. Placing clicks the button and checks that guild 42 and the stake of 100 go out. The successful reply and its checks become a helper of their own as well, so the direct bet and the bet after a refusal are held to the same standard. It takes the gold the player had at the start, and verifies that sum before the reply and 100 less after it.

For the refusal -5 and a player with 1000 gold, the present test sees "您的资金不足", finds 1000 and ends. The new one sees the same tip and the same 1000, closes the tip, places the bet again on guild 42 for 100, still finds 1000, and after the accepting reply finds 900. A client that charged on the refused try as well would be caught by one of these sums. Dispose then brings the player back to 1000. The tip is closed first because it could otherwise lie over the button.

The accept step also requires that "已竞猜" is not drawn beforehand. The tip for -4 reads "您已参与竞猜", which does not contain that text, so it could not confuse the check even if it were still open. The three refusal rows and their tips stay as they are, and every assertion in the present tests is kept, some of them now inside a helper. The one real assumption is that the chosen guild survives a refusal. If it does not, the second request fails the test, which is the right outcome given what the comment promises.

@@ -5,17 +5,34 @@
 public class FriendMailGuildWarTests : System.IDisposable
 {
 	readonly ClientFixture c;
+	readonly System.Action restorePlayer;
 
 	public FriendMailGuildWarTests(ClientFixture c)
 	{
 		this.c = c;
 		c.EnterGame();
+		int silver = PlayerManager.player.iYinBi;
+		int gold = PlayerManager.player.iJinBi;
+		byte camp = PlayerManager.player.bCamp;
+		var level = PlayerManager.player.iLevel;
+		restorePlayer = () =>
+		{
+			PlayerManager.player.iYinBi = silver;
+			PlayerManager.player.iJinBi = gold;
+			PlayerManager.player.bCamp = camp;
+			PlayerManager.player.iLevel = level;
+		};
 		Control.guiManager.CloseAllGUI();
 		c.CloseTips();
 	}
 
 	public void Dispose()
 	{
+		// Undone here and not at the end of each test, so that a failed one leaves nothing behind in the shared client.
+		restorePlayer();
+		SocialManager.Reset();
+		MailManager.Reset();
+		GuildManager.Reset();
 		Control.guiManager.CloseAllGUI();
 		c.Frames(3); // a window closes a frame
 		c.CloseTips();
@@ -48,16 +65,21 @@
 		Assert.True(c.Drawn("Buddy") && c.Drawn("1/1"));
 		c.Click("祝福");
 		Assert.Equal(9, c.Expect(MessageID.SENDBLESSING).GetInt());
+		Assert.False(c.Drawn("已祝福")); // not before the server's answer
 		c.Reply(Msg(Protocol.FRIEND_GIVE_PRAY, (short)0, (short)0, (int)PlayerManager.player.id, 9));
 		Assert.True(c.Drawn("祝福成功") && c.Drawn("已祝福"));
-		SocialManager.Reset();
 	}
 
-	// The social window's mail tab lists the new mail; opening one shows its content, and its attachment goes into the player's purse.
-	[Fact]
-	public void MailAttachmentCollected()
+	// The social window's mail tab lists the new mail; opening one shows its content, and its attachment goes into the player's purse
+	// of that currency and no other, once the server has answered.
+	[Theory]
+	[InlineData((byte)EnumManager.EnumEconomicValue.YinBi, "银币", 500, 0)]
+	[InlineData((byte)EnumManager.EnumEconomicValue.JinBi, "金币", 0, 30)]
+	public void MailAttachmentCollected(byte currency, string name, int silverGain, int goldGain)
 	{
 		int silver = PlayerManager.player.iYinBi;
+		int gold = PlayerManager.player.iJinBi;
+		int amount = silverGain + goldGain; // one of them is 0
 		OpenSocial(0);
 		c.Click("邮件");
 		Assert.Equal(0, c.Expect(MessageType.MAIL_LIST_REQ).GetByte());
@@ -67,16 +89,18 @@
 		c.Frames(3);
 		Assert.Equal(77L, c.Expect(MessageType.MAIL_CONTENT_REQ).GetLong());
 		c.Reply(Msg(Protocol.MAIL, (short)0, 77L, 8, "  Here you go", (short)1,
-			(byte)1, (int)EnumManager.EnumEconomicValue.YinBi, 500, "银币", "", (byte)1, (short)1, "", (byte)0));
+			(byte)1, (int)currency, amount, name, "", (byte)1, (short)1, "", (byte)0));
 		Assert.True(c.Drawn("Here you go"));
 		c.Click("收取");
 		Assert.Equal(77L, c.Expect(MessageType.MAIL_PICK_ATTACHMENT_REQ).GetLong());
-		c.Reply(Msg(Protocol.MAIL_PRIZE, (short)0, 77L, (short)1, (byte)EnumManager.EnumEconomicValue.YinBi, 500));
+		Assert.False(c.Drawn("已收取"));
+		Assert.Equal(silver, PlayerManager.player.iYinBi);
+		Assert.Equal(gold, PlayerManager.player.iJinBi);
+		c.Reply(Msg(Protocol.MAIL_PRIZE, (short)0, 77L, (short)1, currency, amount));
 		Assert.True(c.Drawn("提取附件成功") && c.Drawn("已收取"));
-		Assert.Equal(silver + 500, PlayerManager.player.iYinBi);
+		Assert.Equal(silver + silverGain, PlayerManager.player.iYinBi);
+		Assert.Equal(gold + goldGain, PlayerManager.player.iJinBi);
 		Assert.Empty(MailManager.NewMailList);
-		MailManager.Reset();
-		PlayerManager.player.iYinBi = silver;
 	}
 
 	// Puts the player in guild 41 through the guild replies, opens the guild window by the HUD menu's guild button and its 活动 tab, the
@@ -101,10 +125,25 @@
 		Assert.True(c.Drawn("Red Hawks"));
 		c.Click("竞猜");
 		c.Click("Red Hawks");
+	}
+
+	// Confirms the bet in the open bet window: guild 42 and the stake of 100 go to the server.
+	void PlaceGuildBet()
+	{
 		c.Click("确定竞猜");
 		Message m = c.Expect(MessageID.BetGuildMatchReq);
 		Assert.Equal(42L, m.GetLong());
 		Assert.Equal(100, m.GetInt());
+	}
+
+	// Answers the placed bet with success: only then is it shown as placed and its stake taken from the gold the player had before.
+	void AcceptGuildBet(int gold)
+	{
+		Assert.False(c.Drawn("已竞猜"));
+		Assert.Equal(gold, PlayerManager.player.iJinBi);
+		c.Reply(Msg(Protocol.GUILD_MATCH_BET, (short)0, 42L, 100));
+		Assert.True(c.Drawn("竞猜成功") && c.Drawn("已竞猜"));
+		Assert.Equal(gold - 100, PlayerManager.player.iJinBi);
 	}
 
 	// In a guild, the guild window's 活动 tab lists the guild war; its bracket takes a bet on a guild, paid in gold.
@@ -112,19 +151,13 @@
 	public void GuildWarBetOnTheBracket()
 	{
 		int gold = PlayerManager.player.iJinBi;
-		byte camp = PlayerManager.player.bCamp;
-		var level = PlayerManager.player.iLevel;
 		OpenGuildBet();
-		c.Reply(Msg(Protocol.GUILD_MATCH_BET, (short)0, 42L, 100));
-		Assert.True(c.Drawn("竞猜成功") && c.Drawn("已竞猜"));
-		Assert.Equal(gold - 100, PlayerManager.player.iJinBi);
-		PlayerManager.player.iJinBi = gold;
-		PlayerManager.player.bCamp = camp;
-		PlayerManager.player.iLevel = level;
-		GuildManager.Reset();
+		PlaceGuildBet();
+		AcceptGuildBet(gold);
 	}
 
-	// A refused bet shows the server's reason, takes no gold and leaves the bet to be placed again.
+	// A refused bet shows the server's reason, takes no gold and leaves the bet to be placed again; the second try sends the same bet
+	// and, once accepted, is paid for once.
 	[Theory]
 	[InlineData(-3, "尚未进入竞猜阶段")]
 	[InlineData(-4, "您已参与竞猜")]
@@ -132,14 +165,13 @@
 	public void GuildWarBetRefused(short result, string tip)
 	{
 		int gold = PlayerManager.player.iJinBi;
-		byte camp = PlayerManager.player.bCamp;
-		var level = PlayerManager.player.iLevel;
 		OpenGuildBet();
+		PlaceGuildBet();
 		c.Reply(Msg(Protocol.GUILD_MATCH_BET, result));
 		Assert.True(c.Drawn(tip) && c.Drawn("确定竞猜"));
 		Assert.Equal(gold, PlayerManager.player.iJinBi);
-		PlayerManager.player.bCamp = camp;
-		PlayerManager.player.iLevel = level;
-		GuildManager.Reset();
+		c.CloseTips(); // the tip may cover the button
+		PlaceGuildBet();
+		AcceptGuildBet(gold);
 	}
 }
